Loading an XDocument from bytes ignores the encoding named in the XML declaration. A document saved as iso-8859-1 with no byte order mark loads without error, but its accented letters come out as replacement characters, and the original text is lost. The declared encoding should be honoured. A byte order mark must still win, and documents with no declared encoding, or one that is unknown or cannot apply, should load as they do now.

ByteArrayToXDocument copies the bytes into a MemoryStream and wraps it in a StreamReader built with Encoding.UTF8, then hands that reader to XDocument.Load. By the time the parser meets the declaration it is already looking at characters, so the encoding named there has no effect. The StreamReader switches away from UTF-8 only when it sees a byte order mark. XSimpleNavigator both loads and serialises its document through these helpers, so damaged text is probably written back as well.

Take an iso-8859-1 document, no mark, whose root is a with the content é, stored as the single byte E9. Today E9 followed by the less-than sign is an invalid UTF-8 sequence, so the element value becomes U+FFFD. With the declared encoding given to the StreamReader, the same byte decodes to é. An element name containing E9 is worse today: the replacement character is not legal in a name, so the load fails outright.

The obvious shortcut is to pass the stream straight to XDocument.Load and let the parser work out the encoding. I decide against it because it rejects something that loads now: UTF-8 bytes whose declaration says utf-16 and which carry no mark, which is what happens when XML built as a string is later encoded. Loading once as UTF-8 and then checking the declaration is no good either, because the first pass can fail on names like the one above. So I read only the first node with an XmlReader, take the encoding attribute, and choose the StreamReader's encoding from it. The rest of the load stays as it is.

The declared name needs some care. I accept an encoding only if it decodes the ASCII bytes of the declaration's opening to the same text. That keeps iso-8859-1 and shift_jis but turns utf-16 down, so the mislabelled bytes C3 A9 still give é through UTF-8. A name the platform does not know makes Encoding.GetEncoding throw ArgumentException, and that falls back to UTF-8 too. The StreamReader still checks for a mark first, so a UTF-8 mark beats an iso-8859-1 declaration and real UTF-16 data with a mark is unaffected. The peek has to permit a DOCTYPE, since a document may begin with one, and it uses no resolver so that nothing external is fetched for it.

One result does change for wrongly labelled input: unmarked UTF-8 bytes that claim iso-8859-1 now decode as the label says, so C3 A9 becomes two characters. That is what honouring the declaration means. Tests should pin the E9 case in both content and an element name, the utf-16 label on unmarked UTF-8 bytes, an unknown encoding name, a UTF-8 mark combined with an iso-8859-1 declaration, and a document that starts with a DOCTYPE and has no declaration.

@@ -3,6 +3,7 @@
  * StreamWriter and reading back from a MemoryStream, and offers an XML escaping helper. The
  * navigators use these methods to load their documents from bytes and to serialise them back.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -83,7 +84,40 @@
       }
 
       /// <summary>
-      /// Convert a byte array to XDocument
+      /// Find the encoding named by the XML declaration, or UTF-8 if it names none that can apply
+      /// </summary>
+      [NotNull]
+      private static Encoding GetDeclaredEncoding([NotNull] byte[] aData)
+      {
+         // The document may start with a DOCTYPE, which the default settings reject. Nothing
+         // external is needed to read the first node.
+         var vSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+         string vName = null;
+         using (var vReader = new StreamReader(new MemoryStream(aData), Encoding.UTF8))
+         using (var vXmlReader = XmlReader.Create(vReader, vSettings))
+         {
+            if (vXmlReader.Read() && vXmlReader.NodeType == XmlNodeType.XmlDeclaration)
+               vName = vXmlReader.GetAttribute("encoding");
+         }
+         if (vName == null)
+            return Encoding.UTF8;
+         try
+         {
+            // The declaration was readable as UTF-8, so an encoding that maps ASCII bytes to
+            // other characters (utf-16 for example) cannot be the real one.
+            const string cStart = "<?xml";
+            var vEncoding = Encoding.GetEncoding(vName);
+            return vEncoding.GetString(Encoding.ASCII.GetBytes(cStart)) == cStart ? vEncoding : Encoding.UTF8;
+         }
+         catch (ArgumentException)
+         {
+            // The platform does not know the declared name.
+            return Encoding.UTF8;
+         }
+      }
+
+      /// <summary>
+      /// Convert a byte array to XDocument, honouring a byte order mark or else the declared encoding
       /// </summary>
       [NotNull]
       public static XDocument ByteArrayToXDocument([CanBeNull] this byte[] aData)
@@ -96,8 +130,8 @@
             ms.Write(aData, 0, aData.Length);
             ms.Position = 0;
             // StreamReader skips a leading byte order mark, so the output of XDocumentToByteArray
-            // loads back.
-            using (StreamReader stream = new StreamReader(ms, Encoding.UTF8))
+            // loads back. Such a mark also takes precedence over the encoding passed here.
+            using (StreamReader stream = new StreamReader(ms, GetDeclaredEncoding(aData)))
                return XDocument.Load(stream);
          }
       }
